The tick/tock timer keeps a single start time, so timings cannot be nested. If an outer stretch of code is being timed and an inner one is timed too, the inner tick overwrites the outer start and the outer tock reports a time that is too short. A tock with no tick before it, or a second tock after one tick, quietly prints a misleading number. Nested timings should report the right times, indented by nesting depth, and unmatched calls should be reported rather than measured. A single tick followed by one tock must print exactly what it prints today.

At the moment tick stores DateTime.Now in one static field, tickStartTime. tock reads the clock into tockEndTime, subtracts tickStartTime and rebuilds total milliseconds from the TimeSpan parts. It then prints "Elapsed time (mSec) = " followed by the number. The header comment already admits that timings cannot nest because the two methods share static fields. The comment in tock warns that a tock without a tick measures from an older or default start. Both are real limits when timing a long sequence and a step inside it at the same time.

Here is a concrete case under the present code. Call tick at time t0, tick again at t0 + 100 ms, tock at t0 + 350 ms, and tock again at t0 + 400 ms. The first tock prints 250, which is correct for the inner stretch. The second tock still measures from the overwritten start, so it prints 300 when the outer stretch really took 400. A tock called before any tick subtracts default(DateTime) from now and prints a meaningless figure, because the day term overflows int arithmetic. Nothing signals that either result is wrong.

What I want is bracket semantics: each tock closes the most recent tick that is still open. I will keep a small fixed array of start times, tickStartTimes, sized by a constant maxTimingDepth of 8, together with a tickDepth counter. tick writes the current time at index tickDepth and increments it. tock decrements tickDepth, reads that slot back into tickStartTime and computes the difference as before. I am keeping the existing field tickStartTime and the millisecond arithmetic unchanged, so a plain tick/tock pair behaves exactly as it does now. I considered an ArrayList or a Stack, but a fixed array avoids allocations on a small board. A depth of eight is far more than any debugging session will need.

The limit needs a decision. If tick is called when all eight slots are full, I do not want to overwrite the innermost start, because that brings back the original bug one level down. Instead I count the extra ticks in tickOverflow and print "tick ignored, timings nested too deep". tock checks tickOverflow first. While it is positive, each tock decrements it and prints "tock ignored, matching tick was not recorded". That keeps the later tocks paired with the right recorded starts once the stack unwinds. If tickDepth is zero and there is no overflow, tock prints "tock ignored, no tick is open" and returns. This replaces the current silent measurement from a stale or default start. Both are caller-visible changes, but neither touches the normal path.

Nested results should be readable in the debug output. Before appending the usual text I add two spaces per level that is still open, which is tickDepth after the decrement. An outermost timing gets no indentation, so its line is byte-for-byte what it is today. With eight slots the deepest result is indented by seven levels, fourteen characters. That fits easily in the 256-character StringBuilder.

Under the new code, the same example prints "  Elapsed time (mSec) = 250" for the inner tock. The outer tock then pops the t0 slot and prints "Elapsed time (mSec) = 400". A single tick at t0 followed by a tock at t0 + 62500 ms prints "Elapsed time (mSec) = 62500", just as now. A lone tock after that pair now prints "tock ignored, no tick is open" and no longer repeats a measurement from the old start.

Some text has to be corrected to match. The header comment must describe the bracket pairing, the depth limit and the indentation instead of saying timings cannot nest. The comment on the millisecond arithmetic keeps its worked example but loses the sentence about measuring from an older or default start, because that can no longer happen.

I am not adding locking. tick and tock probably run from one thread during debugging, and the existing shared StringBuilder already assumes that. Interleaving ticks from several threads would mismatch the brackets whether or not the array accesses were locked. synchTime and setStateNames are not involved. The GPS code still calls synchTime with the same six integers, and Program still calls setStateNames, both unchanged.

A test should pin down these cases: a single pair prints the unindented line, two nested pairs print the inner result indented by two spaces and the outer result measured from the first tick, and a tock with nothing open prints the "no tick is open" message without changing tickDepth. It should also check the overflow path. Nine ticks followed by nine tocks should produce one "tick ignored" line, one "tock ignored, matching tick was not recorded" line first, and then eight measured results indented from fourteen spaces down to none.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for setting the clock, timing a stretch of code with tick and tock, and filling
- * Program.sbStateNames with fixed-width labels. tick and tock share static fields, so timings
- * cannot nest.
+ * Program.sbStateNames with fixed-width labels. tick and tock pair up like brackets: each tock
+ * closes the most recent open tick, so timings may nest up to maxTimingDepth levels deep and
+ * nested results are indented two spaces per enclosing level.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         static StringBuilder sb = new StringBuilder(256);
         static DateTime synchDateTime;
         static DateTime tickStartTime;
+        const int maxTimingDepth = 8;
+        static DateTime[] tickStartTimes = new DateTime[maxTimingDepth];
+        static int tickDepth = 0;
+        static int tickOverflow = 0;
         static DateTime tockEndTime;
         static TimeSpan timeDiff;
         static long elapsedMilliseconds;
@@ -36,21 +41,50 @@
 
         public static void tick()
         {
-            tickStartTime = System.DateTime.Now;
+            if (tickDepth < maxTimingDepth)
+            {
+                tickStartTimes[tickDepth] = System.DateTime.Now;
+                tickDepth++;
+            }
+            else
+            {
+                // Count ticks past the limit so their tocks can be dropped in step.
+                tickOverflow++;
+                Debug.Print("tick ignored, timings nested too deep");
+            }
         }
 
         public static void tock()
         {
             tockEndTime = DateTime.Now;
+            if (tickOverflow > 0)
+            {
+                // This tock closes a tick that was ignored for depth, so it has no start time.
+                tickOverflow--;
+                Debug.Print("tock ignored, matching tick was not recorded");
+                return;
+            }
+            if (tickDepth == 0)
+            {
+                Debug.Print("tock ignored, no tick is open");
+                return;
+            }
+            // Close the innermost open tick; the tickDepth levels still open enclose this one.
+            tickDepth--;
+            tickStartTime = tickStartTimes[tickDepth];
             timeDiff = tockEndTime - tickStartTime;
 
             // Rebuilds total milliseconds from the TimeSpan parts: 1 minute 2.5 seconds gives
-            // 60000 + 2000 + 500 = 62500. It must follow a tick, or it measures from an older or
-            // default start.
+            // 60000 + 2000 + 500 = 62500.
             elapsedMilliseconds = timeDiff.Days * 24 * 3600 * 1000 +
                 timeDiff.Hours * 3600 * 1000 + timeDiff.Minutes * 60 * 1000 + timeDiff.Seconds * 1000
                 + timeDiff.Milliseconds;
             sb.Clear();
+            // Indent two spaces per enclosing timing still open; an outermost result is unindented.
+            for (int level = 0; level < tickDepth; level++)
+            {
+                sb.Append("  ");
+            }
             sb.Append("Elapsed time (mSec) = ");
             sb.Append(elapsedMilliseconds.ToString());
             Debug.Print(sb.ToString());
